The older menus keep two progress tables on the player settings object: stage progress, one slot per stage name on the map, and skill unlock status, one slot per skill. Today the only way in is a raw integer index. Every menu has to look up a stage's position itself or cast a skill value to int, and a stage name that is missing or an out-of-range skill value ends in an index exception. The menus should be able to read and write both tables by stage name and by skill. Unknown names and skills should be answered calmly rather than crashing.

The settings object holds two arrays that belong to the menus alone. The first is stageProgress, sized from MapMenu.stageNames.Length, with one entry per stage name. The second is skillsUnlockStatus, sized from the SkillsCount value of BaseSkill.SkillsNames. Its comment says callers index it with a SkillsNames value cast to int, and that SkillsCount is one past the last valid index. Both are plain public fields, so any code that wants a stage's progress has to do two things first: find where the stage sits in MapMenu.stageNames, then index the array. Code that wants a skill's status has to cast the enum. Nothing on the object helps with either step.

That leaves each menu repeating the same lookup. It also leaves the failure case to each caller. If a stage name is not in the list, the usual lookup returns -1, and indexing with it throws. Casting SkillsCount, or any enum value outside the declared range, gives an index below zero or at or past the end, which throws as well. Since this object exists to serve those menus, it is the natural place to own the mapping from names to slots.

I want two pairs of members: read and write by stage name, and read and write by skill. A small static helper gives a stage name's position. Its answer depends only on MapMenu.stageNames and not on any instance, and other menus may want the position for their own layout. It uses Array.IndexOf over MapMenu.stageNames. The existing field initialiser reads .Length from that member, so it is an array, and from its name it probably holds strings. That still needs a quick check, because the method compiles as written only if the element type accepts a string. The only new dependency is `using System;` at the top of the file.

For reads, I want an unknown stage or skill to give 0. That is the value every entry has before anything writes to it, since the field comment says these arrays start zeroed. A menu that shows progress for a stage it doesn't know will then show "none" and not crash. I considered returning -1 or throwing. Throwing only moves the crash. A -1 would be a new sentinel that every caller has to test for, and zero already means "nothing done yet" in this table.

For writes, silently dropping an unknown name would hide mistakes, so the setters return a bool: true when the slot existed and was written, false when nothing changed. A caller that cares can check the result, and one that doesn't can ignore it. The setters are methods and not indexer properties. The class has no indexer today, and a name-keyed indexer would be ambiguous next to the int-keyed arrays.

I keep the unlock status as an int and not a bool. The array is int[] and nothing here says which values mean locked or unlocked. The other int flags on this object, such as isMale and isPlayerInvited, use int too, so it may be more than a 0/1 flag. Reading and writing the raw int means the helpers invent no meaning the menus don't already use.

There is one subtlety in the bounds checks. Both arrays are public fields, so a caller can swap in an array of a different length. The length fixed at construction is therefore no guarantee. Each accessor checks the found index against the current array's Length, not against MapMenu.stageNames.Length or SkillsCount. For stages, a name can exist in MapMenu.stageNames while a replacement stageProgress array is shorter. In that case the read gives 0 and the write returns false, and neither throws. For skills the same check rejects negatives, SkillsCount itself, and anything beyond.

Two examples with values. Take a stage name that is not in MapMenu.stageNames. Today the menu computes Array.IndexOf and gets -1, and stageProgress[-1] throws IndexOutOfRangeException. Afterwards GetStageProgress returns 0 and SetStageProgress returns false, leaving the array untouched. Now take BaseSkill.SkillsNames.SkillsCount. Today skillsUnlockStatus[(int)SkillsCount] indexes exactly at Length and throws. Afterwards GetSkillUnlockStatus returns 0 and SetSkillUnlockStatus returns false. A valid skill, such as the first member cast to index 0, reads and writes slot 0 exactly as direct indexing does.

A null stage name needs no special case. Array.IndexOf accepts null and returns -1 unless the list itself holds a null entry, in which case that entry's slot is the right answer anyway. A null MapMenu.stageNames would already fail in this object's field initialiser, so the helper needs no guard for it.

Nothing existing changes. The fields keep their names, types and initial values. Every forwarding property still goes to PlayerData.preferences or GamePreferences.gamePreferences as before. The public static instance on MainInterface is built by the same parameterless constructor. The new members are purely additive, and no stored key or saved format is touched, because these arrays are still not loaded or saved here.

Two comments need updating. The ones on stageProgress and skillsUnlockStatus describe how to index the arrays by hand, so each gets a sentence saying that the name-based and skill-based accessors exist and what they return when the name or skill has no slot. The class summary already says the menu-only state lives here, which stays true. The note that says no property holds a value from that point on still only speaks of properties, and the new members are methods placed after the last property, so it stays accurate.

A test should pin down several cases. A known stage name reads 0 initially and reads back a written value, and the write returns true. An unknown name reads 0 and the write returns false without changing any slot. A known skill round-trips through its slot. SkillsCount, and a negative cast such as (BaseSkill.SkillsNames)(-1), read 0 and refuse writes. Finally, after stageProgress is replaced by a shorter array, a name whose index falls past the new end reads 0 and refuses the write.

@@ -1,3 +1,6 @@
+/// <summary>
+using System;
+
 /// <summary>
 /// The player's settings as the older sprite menus read them. What the player data or the game
 /// preferences already keep is read and written there; the rest belongs to those menus alone.
@@ -14,11 +17,14 @@
 	public bool isCardsGuideComplete;
 	/// <summary>
 	/// One entry per name in MapMenu.stageNames, so the length is fixed when this object is built.
+	/// GetStageProgress and SetStageProgress reach an entry by stage name instead of by index; a
+	/// name with no entry reads as 0 and is not written.
 	/// </summary>
 	public int[] stageProgress = new int[MapMenu.stageNames.Length];
 	/// <summary>
 	/// Indexed by a SkillsNames value cast to int; SkillsCount gives the length and is itself one
-	/// past the last valid index.
+	/// past the last valid index. GetSkillUnlockStatus and SetSkillUnlockStatus take the
+	/// SkillsNames value directly; a skill with no entry reads as 0 and is not written.
 	/// </summary>
 	public int[] skillsUnlockStatus = new int[(int)BaseSkill.SkillsNames.SkillsCount];
 
@@ -132,4 +138,62 @@
 		get { return GamePreferences.gamePreferences.isQuestionaryShowed; }
 		set { GamePreferences.gamePreferences.isQuestionaryShowed = value; }
 	}
+
+	/// <summary>
+	/// Position of stageName in MapMenu.stageNames, or -1 when no stage has that name.
+	/// </summary>
+	public static int StageIndex(string stageName)
+	{
+		return Array.IndexOf(MapMenu.stageNames, stageName);
+	}
+
+	/// <summary>
+	/// Progress of the named stage, or 0 when the name has no entry in stageProgress, the same
+	/// value an entry holds before anything is written to it.
+	/// </summary>
+	public int GetStageProgress(string stageName)
+	{
+		int index = StageIndex(stageName);
+		if (index < 0 || index >= stageProgress.Length)
+			return 0;
+		return stageProgress[index];
+	}
+
+	/// <summary>
+	/// Writes the progress of the named stage and returns true, or returns false and writes
+	/// nothing when the name has no entry in stageProgress.
+	/// </summary>
+	public bool SetStageProgress(string stageName, int progress)
+	{
+		int index = StageIndex(stageName);
+		if (index < 0 || index >= stageProgress.Length)
+			return false;
+		stageProgress[index] = progress;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlock status of the skill, or 0 when the skill has no entry in skillsUnlockStatus, as with
+	/// SkillsCount or any value outside the array.
+	/// </summary>
+	public int GetSkillUnlockStatus(BaseSkill.SkillsNames skill)
+	{
+		int index = (int)skill;
+		if (index < 0 || index >= skillsUnlockStatus.Length)
+			return 0;
+		return skillsUnlockStatus[index];
+	}
+
+	/// <summary>
+	/// Writes the unlock status of the skill and returns true, or returns false and writes nothing
+	/// when the skill has no entry in skillsUnlockStatus.
+	/// </summary>
+	public bool SetSkillUnlockStatus(BaseSkill.SkillsNames skill, int status)
+	{
+		int index = (int)skill;
+		if (index < 0 || index >= skillsUnlockStatus.Length)
+			return false;
+		skillsUnlockStatus[index] = status;
+		return true;
+	}
 }
